A loop entry whose parameter list is shorter than its type needs cannot be turned into a loop. A Rotate entry set up in code with only its type, or a WaveScale entry holding four numbers instead of five, throws an index error when the loop is built. Such entries should still work: every parameter the list lacks should take the default that a freshly chosen entry of that type has, while parameters that are present keep their meaning. Entries with complete lists must produce exactly the same loops as now, and building loops must not alter the stored list.

The parameters of a loop entry live in `values`, a flat list that starts out empty. `MakeLoop` and `MakeColorLoop` read it by fixed position: `values[0]` for a rotation angle, `values[4]` for the distance factor of WaveScale, up to sixteen entries for Move and thirty-two for Color. Nothing in those reads considers how long the list is. The comment on the field states the rule openly: a shorter list makes the indexer throw when the loop is made.

That rule is easy to break. `loopType` and `values` are independent public fields, and only `InitType` brings them into step. Code that creates an entry and assigns `loopType` directly leaves the list empty. Calling `InitType` afterwards with the same type does not help either, because it returns early when the type already matches. The other way in is a layout that grows: if a type ever gains a parameter, every asset saved before that carries a list that is one entry too short.

The cost is out of proportion to the mistake. The renderer's `Play` hands the results of `MakeLoops` and `MakeColorLoops` straight to its mesh, so an exception from one entry probably stops the remaining entries of the same asset from being added as well. A missing distance factor should not do that, especially when a sensible number for it is already written in this class.

That number is in `InitType`, and this is the real root of the problem. The defaults exist only as side effects of a switch that assigns to `values`, so the factories cannot ask what a type's default for position four is. I want the defaults to be something both sides can request. I therefore turn the switch into `GetDefaultValues`, which returns a fresh array for a type, and let `InitType` pass that array to `InitValues`, which already takes a float array and copies it.

With that in place, completing a list is simple. `GetCompleteValues` takes the default array for the entry's own type and copies the stored numbers over the front of it, as many as both hold. What remains untouched at the end is exactly the set of defaults the list lacks. The length of the default array then doubles as the number of parameters the type has, so there is no second table of counts to keep in step.

I consider repairing the stored list instead, by appending the missing defaults to `values` when a loop is made. I reject it because the list is serialized data inside an asset, and playing an animation should not rewrite an asset in memory. Working on a separate array keeps building free of side effects. Having the factories return null for a short list is also possible, since they do that for types they do not handle, but the effect would then vanish silently, which is harder to track down than an exception.

Checking the length at every read is the other alternative. It would spread a fallback number over each object initializer and repeat defaults that already have a home. Reading from one completed array leaves each case looking much as it does today, with only the source of the numbers changed.

Take a WaveScale entry whose `values` are 5, 5, 0, 0. Today the scale and the centre are read without trouble, then `values[4]` throws an ArgumentOutOfRangeException and no loop comes back. Under the new lines the completed array is 5, 5, 0, 0, 0.05, so the loop gets a Scale of (0.05, 0.05), a Center of (0, 0) and a DistanceFactor of 0.05. A Rotate entry with an empty list throws at `values[0]` today; afterwards it gets 30 degrees, about 0.524 radians.

A complete list must behave as before. A Rotate entry holding 45 gives an Angle of about 0.785 both ways, because the stored number overwrites the default and the conversion by `Mathf.Deg2Rad` is unchanged. A list that is too long is accepted today, since the extra numbers are never read. Copying only as many as the layout holds keeps that true and also prevents the copy from running past the end of the array.

A stored zero needs care: it is a real value and must not be mistaken for an absent one. Because completion looks only at the length of the list and never at its contents, a Rotate entry holding 0 still gives an angle of 0 and does not jump to 30. For Move and Color a half-filled list also comes out sensibly. Eight stored Move numbers fill `deltas0` and leave `deltas1` at zero, and sixteen stored Color numbers fill `cornerColors0` and leave the second set opaque white.

While the reads move to the completed array, I fold the repeated conversions into small helpers: one that reads an x,y pair stored in hundredths, one for four corner offsets and one for four corner colors. The position arithmetic for Move and Color is currently written twice per case, with the second set reached by starting the range at 4. Passing a start of 8 or 16 states the layout more directly. The multiplication by 0.01 is the same and is applied to the same vectors, so the numbers do not move.

There is one small difference inside `InitType`. For None it currently clears the existing list, whereas afterwards it installs a new empty one, as every other type already does with its defaults. Anything that reads `values` from the entry sees an empty list in both cases. Only code that holds on to the old list object across the switch could tell, and such code would already be left with a stale list on any change to another type.

The field comment has to change, since it calls a short list an error. It should now say that absent entries take defaults, that surplus ones are ignored and that the stored list is not modified. The summary at the top of the source says the factories read the list back by fixed index, so it needs the same qualification. `InitValues` keeps its signature and its behaviour, and no field is added to the entry, so the serialized form stays as it is.

Tests should pin a few things. For every type except None, an entry with only `loopType` assigned should give the same loop parameters as one prepared through `InitType`. A WaveScale entry with four numbers should keep those four and gain 0.05. A stored zero should survive, and surplus numbers should have no effect. After building from a short list, `values` should still have its old count. A check of the default arrays against known numbers for each type is also worthwhile, because both initialization and completion now depend on them.

@@ -3,7 +3,8 @@
  * quad mesh. Each Loop keeps a type, a flat list of float parameters whose length and meaning
  * depend on that type, a list of pattern pairs, and timing and easing settings. InitType resets
  * the parameter list to a type's defaults. MakeLoop or MakeColorLoop reads that list back by fixed
- * index into a new loop object, and SetBaseProperty copies the shared settings onto it. A Color
+ * index into a new loop object, taking the type's default for every parameter the list is too short
+ * to hold, and SetBaseProperty copies the shared settings onto it. A Color
  * entry yields only a color loop, every other type except None yields only a shape loop, and
  * MakeLoops and MakeColorLoops keep just the enabled entries.
  */
@@ -68,9 +69,10 @@
             /// </summary>
             public float fixedHeight = 25;
             /// <summary>
-            /// Must hold at least as many entries as MakeLoop or MakeColorLoop reads for loopType:
-            /// 16 for Move, 32 for Color, and 1 to 5 for the others. A shorter list makes the
-            /// indexer throw when the loop is made.
+            /// Read by position, in the layout GetDefaultValues gives for loopType: 16 entries for
+            /// Move, 32 for Color, none for None, and 1 to 5 for the others. A shorter list is
+            /// valid: the entries it lacks take the type's defaults when a loop is made, and the
+            /// list itself is left as it is. Entries beyond the layout are ignored.
             /// </summary>
             public List<float> values = new List<float>();
 
@@ -82,43 +84,60 @@
                 if (loopType == type) { return; }
 
                 loopType = type;
+                InitValues(GetDefaultValues(type));
+            }
+
+            /// <summary>
+            /// The full parameter list of a type. Its length is the number of entries MakeLoop or
+            /// MakeColorLoop reads for that type, so a parameter added there needs its default
+            /// here. Each call builds a new array, which the caller may overwrite.
+            /// </summary>
+            private static float[] GetDefaultValues(LoopType type)
+            {
                 switch (type)
                 {
-                    case LoopType.None:
-                        values.Clear();
-                        break;
                     case LoopType.Move:
                         // Sixteen zeros: two sets of four corner offsets stored as x,y pairs, read
                         // back in MakeLoop.
-                        values = Enumerable.Repeat(0f, 16).ToList();
-                        break;
+                        return Enumerable.Repeat(0f, 16).ToArray();
+                    // Rotate, Spiral and Bend hold one angle in degrees.
                     case LoopType.Rotate:
-                        InitValues(30f);
-                        break;
+                        return new[] { 30f };
                     case LoopType.Spiral:
-                        InitValues(30f);
-                        break;
+                        return new[] { 30f };
+                    case LoopType.Bend:
+                        return new[] { 30f };
+                    // Scale x,y and center x,y in hundredths; WaveScale adds a distance factor.
                     case LoopType.Scale:
-                        InitValues(10f, 10f, 0f, 0f);
-                        break;
+                        return new[] { 10f, 10f, 0f, 0f };
                     case LoopType.WaveScale:
-                        InitValues(5f, 5f, 0f, 0f, 0.05f);
-                        break;
+                        return new[] { 5f, 5f, 0f, 0f, 0.05f };
+                    // Scale in hundredths, then a distance factor.
                     case LoopType.WaveV:
-                        InitValues(5f, 0.05f);
-                        break;
+                        return new[] { 5f, 0.05f };
                     case LoopType.WaveH:
-                        InitValues(5f, 0.05f);
-                        break;
-                    case LoopType.Bend:
-                        InitValues(30f);
-                        break;
+                        return new[] { 5f, 0.05f };
                     case LoopType.Color:
                         // Thirty-two ones: two sets of four RGBA corner colors, so both sets start
                         // as opaque white.
-                        values = Enumerable.Repeat(1f, 32).ToList();
-                        break;
-                }
+                        return Enumerable.Repeat(1f, 32).ToArray();
+                    // None has no parameters.
+                    default:
+                        return new float[0];
+                }
+            }
+
+            /// <summary>
+            /// The stored values laid over the defaults of loopType, so the result always has the
+            /// type's full length. Only the length of the stored list decides what is missing: a
+            /// stored zero counts as a value. The stored list is not changed.
+            /// </summary>
+            private float[] GetCompleteValues()
+            {
+                var complete = GetDefaultValues(loopType);
+                var count = Mathf.Min(values.Count, complete.Length);
+                values.CopyTo(0, complete, 0, count);
+                return complete;
             }
 
             /// <summary>
@@ -133,6 +152,7 @@
             public QuadMeshLoop MakeLoop()
             {
                 QuadMeshLoop loop = null;
+                var parameters = GetCompleteValues();
 
                 switch (loopType)
                 {
@@ -142,8 +162,8 @@
                         // values[3] = -20 give deltas0[1] = (0.5, -0.2).
                         loop = new QuadMeshLoop_Move()
                         {
-                            deltas0 = Enumerable.Range(0, 4).Select(i => new Vector2(values[2 * i], values[2 * i + 1]) * 0.01f).ToArray(),
-                            deltas1 = Enumerable.Range(4, 4).Select(i => new Vector2(values[2 * i], values[2 * i + 1]) * 0.01f).ToArray(),
+                            deltas0 = ReadCornerOffsets(parameters, 0),
+                            deltas1 = ReadCornerOffsets(parameters, 8),
                         };
                         break;
 
@@ -152,14 +172,14 @@
                     case LoopType.Rotate:
                         loop = new QuadMeshLoop_Rotate()
                         {
-                            Angle = values[0] * Mathf.Deg2Rad,
+                            Angle = parameters[0] * Mathf.Deg2Rad,
                         };
                         break;
 
                     case LoopType.Spiral:
                         loop = new QuadMeshLoop_Spiral()
                         {
-                            Angle = values[0] * Mathf.Deg2Rad,
+                            Angle = parameters[0] * Mathf.Deg2Rad,
                         };
                         break;
 
@@ -168,8 +188,8 @@
                     case LoopType.Scale:
                         loop = new QuadMeshLoop_Scale()
                         {
-                            Scale = new Vector2(values[0], values[1]) * 0.01f,
-                            Center = new Vector2(values[2], values[3]) * 0.01f,
+                            Scale = ReadVector(parameters, 0),
+                            Center = ReadVector(parameters, 2),
                         };
                         break;
 
@@ -178,32 +198,32 @@
                     case LoopType.WaveScale:
                         loop = new QuadMeshLoop_WaveScale()
                         {
-                            Scale = new Vector2(values[0], values[1]) * 0.01f,
-                            Center = new Vector2(values[2], values[3]) * 0.01f,
-                            DistanceFactor = values[4],
+                            Scale = ReadVector(parameters, 0),
+                            Center = ReadVector(parameters, 2),
+                            DistanceFactor = parameters[4],
                         };
                         break;
 
                     case LoopType.WaveV:
                         loop = new QuadMeshLoop_WaveV()
                         {
-                            Scale = values[0] * 0.01f,
-                            DistanceFactor = values[1],
+                            Scale = parameters[0] * 0.01f,
+                            DistanceFactor = parameters[1],
                         };
                         break;
 
                     case LoopType.WaveH:
                         loop = new QuadMeshLoop_WaveH()
                         {
-                            Scale = values[0] * 0.01f,
-                            DistanceFactor = values[1],
+                            Scale = parameters[0] * 0.01f,
+                            DistanceFactor = parameters[1],
                         };
                         break;
 
                     case LoopType.Bend:
                         loop = new QuadMeshLoop_Bend()
                         {
-                            Angle = values[0] * Mathf.Deg2Rad,
+                            Angle = parameters[0] * Mathf.Deg2Rad,
                         };
                         break;
 
@@ -220,6 +240,7 @@
             public QuadMeshColorLoop MakeColorLoop()
             {
                 QuadMeshColorLoop loop = null;
+                var parameters = GetCompleteValues();
 
                 switch (loopType)
                 {
@@ -229,8 +250,8 @@
                         // values[16] starts the second set.
                         loop = new QuadMeshColorLoop_Lerp()
                         {
-                            cornerColors0 = Enumerable.Range(0, 4).Select(i => new Color(values[4 * i], values[4 * i + 1], values[4 * i + 2], values[4 * i + 3])).ToArray(),
-                            cornerColors1 = Enumerable.Range(4, 4).Select(i => new Color(values[4 * i], values[4 * i + 1], values[4 * i + 2], values[4 * i + 3])).ToArray(),
+                            cornerColors0 = ReadCornerColors(parameters, 0),
+                            cornerColors1 = ReadCornerColors(parameters, 16),
                         };
                         break;
 
@@ -257,6 +278,36 @@
                 }
                 loop.IsFixed = isFixed;
                 loop.FixedHeight = fixedHeight * 0.01f;
+            }
+
+            /// <summary>
+            /// Reads the x,y pair that starts at index and converts it from hundredths.
+            /// </summary>
+            private static Vector2 ReadVector(float[] parameters, int index)
+            {
+                return new Vector2(parameters[index], parameters[index + 1]) * 0.01f;
+            }
+
+            /// <summary>
+            /// Reads four consecutive x,y pairs, eight entries from start on, one per corner.
+            /// </summary>
+            private static Vector2[] ReadCornerOffsets(float[] parameters, int start)
+            {
+                return Enumerable.Range(0, 4)
+                    .Select(i => ReadVector(parameters, start + 2 * i))
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// Reads four consecutive r, g, b, a groups, sixteen entries from start on, one per
+            /// corner. Color components are passed through unscaled.
+            /// </summary>
+            private static Color[] ReadCornerColors(float[] parameters, int start)
+            {
+                return Enumerable.Range(0, 4)
+                    .Select(i => start + 4 * i)
+                    .Select(n => new Color(parameters[n], parameters[n + 1], parameters[n + 2], parameters[n + 3]))
+                    .ToArray();
             }
 
             private Func<float, float> GetLerpFunction()
